Code that works with any entity type cannot ask the bureau context for the matching table. Each table is a property of its own, and the property name does not always follow the entity's name, so shared code needs the caller to pass the right set along. Let callers that only know the entity type get its table from any bureau context, including the in-memory one used in tests, without changing the existing contexts. A type without a table must give a clear error, which points to the base class's table where there is one.

The interface gives every table as a separate DbSet property, and its summary says so. That reads well when the caller knows at the time of writing that it wants Offices or FiscalYears. It does not help code written once for many entities: a generic method with a TEntity parameter has no member here that takes it from the type to the set. The one generic member near the end, SqlQuery, maps rows of a raw query by column name and returns a plain sequence, so it is no substitute for a set one can add to or remove from.

Guessing the property from the type name does not work either. Office becomes Offices, but Person becomes People, and OperationType sits behind ClientOperationTypes. A caller who looks for OperationTypes finds nothing under that name. The reliable link is the declared property type, DbSet of OperationType, and the compiler already checks that. So the lookup should go by property type and ignore the name.

The most obvious home would be a new member on IBureauDbContext. I decide against it because both BureauDbContext and InMemoryBureauDbContext implement the interface, and each would stop compiling until it had its own version. BureauDbContext derives from DbContext and therefore already has Set, but that only helps someone holding the concrete SQL Server context. The code that needs this holds the interface, and in tests there is an in-memory object behind it. An extension method on the interface serves both without touching either class.

Inside that method there are two ways to find the set. One is a hand-written chain that compares TEntity with each entity type and returns the matching property. It is explicit, but it repeats the whole list of tables, and a table added later would be silently missing from the chain. The other is to read the properties of IBureauDbContext by reflection and pick the one whose type is a DbSet of the requested entity. A new DbSet property is then found with no further work, so I take that one. It needs System.Reflection for PropertyInfo.

The reflection runs against typeof(IBureauDbContext) and not against the runtime type of the context. That keeps the set of tables the same for every implementation, and extra properties on a concrete class cannot interfere. It also works whether a class implements a property publicly or explicitly, since the value is read through the interface's own property.

Administrators and Clients need care, because both are about Person. They are declared as IQueryable of Person, not as DbSet, so a test on the generic type definition leaves them out and Person leads to People alone. That is the right answer: the two are filtered selections, while a table must contain everyone. I want their comments to say this, because someone asking for the table of Person could otherwise wonder which of the three comes back.

Take Table of Person as a first example. Today a generic method has to be handed context.People by its caller. With the lookup, the People property matches on its DbSet type, its getter is called on the given context, and the result is the same object that context.People returns. For OperationType the match is ClientOperationTypes, and the caller never needs to know that name. The comment on that property should mention the difference, since it is exactly the case where a search by name goes wrong.

The failing case deserves a useful answer. Asking for string finds no DbSet property, and the walk up its base classes reaches object without a match, so the result is an InvalidOperationException saying that IBureauDbContext has no table for String. Returning null would only move the failure to the first use of the set, further from the mistake. InvalidOperationException suits a request that the context cannot serve, and nothing that exists today can start throwing it, because only the new method does.

A subclass of an entity is the more interesting miss. OperationBase probably has derived classes, and a call for one of them cannot return OperationBases, because a DbSet of the base is not a DbSet of the derived type. Casting would fail, and returning a filtered query would no longer be a table. So I keep the match exact and let the message do the work: for a class derived from OperationBase it names OperationBases and the base class, which tells the caller what to use instead.

I use SingleOrDefault for the match on purpose. If somebody later declares two DbSet properties for one entity type, the lookup has no sound way to choose, and an exception is better than silently taking the first. The cost of walking the properties on each call is small next to a database round trip, and callers normally fetch a set once per operation, so I see no reason to store the results. Existing members keep their signatures, so calls such as HasChanges, DetectChanges and SaveChanges are unaffected.

Tests can run entirely on the in-memory context. They should pin that Person gives the same instance as People, that OperationType gives the same instance as ClientOperationTypes, and that string throws InvalidOperationException. A further case with a small class derived from an entity should check that the message names the base table. It is also worth one test that goes over all DbSet properties of the interface and asserts that no entity type occurs twice, since the lookup depends on that.

@@ -2,19 +2,24 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Reflection;
 using Cyvevia.Bureau.Data.Entities.Impl;
 
 namespace Cyvevia.Bureau.Data.Contexts
 {
     /// <summary>
     /// The bureau database (Entity Framework 6). BureauDbContext is the SQL Server context; tests
-    /// hand in an in-memory one. Each table is a DbSet property of its own.
+    /// hand in an in-memory one. Each table is a DbSet property of its own; code that only knows
+    /// the entity type gets the table from <see cref="BureauDbContextTables.Table{TEntity}"/>.
+    /// Declare one DbSet property per entity type, or that lookup cannot tell them apart.
     /// </summary>
     public interface IBureauDbContext : IDisposable
     {
         DbSet<Person> People { get; }
 
-        /// <summary>The people who are administrators.</summary>
+        /// <summary>
+        /// The people who are administrators. A selection, not a table: the table of Person is People.
+        /// </summary>
         IQueryable<Person> Administrators { get; }
 
         DbSet<Office> Offices { get; }
@@ -27,6 +32,7 @@
 
         DbSet<OperationBase> OperationBases { get; }
 
+        /// <summary>The table of OperationType, although the property has another name.</summary>
         DbSet<OperationType> ClientOperationTypes { get; }
 
         DbSet<OperationPeriodType> OperationPeriodTypes { get; }
@@ -86,7 +92,9 @@
 
         DbSet<FiscalYear> FiscalYears { get; }
 
-        /// <summary>The people who are active clients.</summary>
+        /// <summary>
+        /// The people who are active clients. A selection, not a table: the table of Person is People.
+        /// </summary>
         IQueryable<Person> Clients { get; }
 
         DbSet<ClientOfficial> ClientOfficials { get; }
@@ -106,4 +114,49 @@
         /// </summary>
         IEnumerable<TElement> SqlQuery<TElement>(string sql, params object[] parameters);
     }
+
+    /// <summary>
+    /// Finds the tables of a bureau context by entity type. Works on every IBureauDbContext.
+    /// </summary>
+    public static class BureauDbContextTables
+    {
+        /// <summary>
+        /// The table that is declared for exactly this entity type, e.g. People for Person.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No table is declared for the type.</exception>
+        public static DbSet<TEntity> Table<TEntity>(this IBureauDbContext context)
+            where TEntity : class
+        {
+            var property = FindTable(typeof(TEntity));
+            if (property == null)
+            {
+                throw new InvalidOperationException(DescribeMissingTable(typeof(TEntity)));
+            }
+
+            return (DbSet<TEntity>)property.GetValue(context, null);
+        }
+
+        private static PropertyInfo FindTable(Type entityType)
+        {
+            return typeof(IBureauDbContext).GetProperties().SingleOrDefault(x =>
+                x.PropertyType.IsGenericType
+                && x.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)
+                && x.PropertyType.GetGenericArguments()[0] == entityType);
+        }
+
+        private static string DescribeMissingTable(Type entityType)
+        {
+            for (var type = entityType.BaseType; type != null; type = type.BaseType)
+            {
+                var property = FindTable(type);
+                if (property != null)
+                {
+                    return entityType.Name + " has no table of its own; use " + property.Name
+                        + ", the table of its base class " + type.Name + ".";
+                }
+            }
+
+            return "IBureauDbContext has no table for " + entityType.Name + ".";
+        }
+    }
 }
